The test fixture starts its SMTP server on the fixed address 127.0.0.1:25. On Linux, binding a port below 1024 needs root, and a mail server already running on the machine blocks the port, so the whole test class can fail before any test runs. The SMTP server should run on a free loopback port, as the FTP server already does. The fixture should expose that address so the mail test sends to it.

The fixture's constructor asks the system for a free port by binding a TcpListener to port 0 on the loopback address. It reads the port and stops the listener, then starts pyftpdlib on that port. The aiosmtpd process gets no such treatment. Its arguments hard-code "-l 127.0.0.1:25", Start polls port 25, and the mail test passes the literal "127.0.0.1:25" to RMHelper.SendErrorEmail. So the suite works only where the test runner may bind a privileged port and nothing else listens on 25. An ordinary developer account or a CI host with a local MTA fails that condition. When it fails, Start gives up after its polling loop with "no server on port 25", and every test in the class fails, including the listing and upload tests that never touch mail.

I want the SMTP server to get its port the same way the FTP server does. The fixture should publish the resulting "127.0.0.1:port" string in a public Smtp field next to Ftp, so the test uses exactly what the server was started with. The simplest route that the existing code suggests is to repeat the listener block, start, read, stop, once per server. Doing that one after the other could in principle hand out the same port twice, because the first port is already free again when the second listener binds. So I start both listeners, read both ports while both are still bound, and only then stop them. Moving to another fixed port such as 2525 would avoid the privilege problem but not a collision with whatever else happens to use it, so a system-chosen port is the better fit.

The short window between stopping a listener and the Python process binding the port already exists for FTP. It does not get worse. Start keeps polling the actual port for up to about ten seconds and throws with the port number if nothing answers, and the SMTP call now passes the chosen port instead of 25. The address string goes straight into aiosmtpd's "-l" argument, which takes the host:port form. The test already hands "127.0.0.1:25" to SendErrorEmail, so RMHelper probably parses an explicit port from that string, and a non-standard port should reach it the same way. The class comment names 127.0.0.1:25 and has to say "free loopback port" instead. The comment above the listener code speaks of one listener and the FTP server only, so it needs rewording as well. Temp, which other test classes call, stays as it is.

Take a run where the system picks 40123 for SMTP. Today the process gets "-l 127.0.0.1:25", Start polls 25, and the test mails to "127.0.0.1:25". With the change the process gets "-l 127.0.0.1:40123", Start polls 40123, and the test mails to m_servers.Smtp, which is "127.0.0.1:40123". The FTP URL keeps its form "ftp://127.0.0.1:port/".

The mail test keeps its checks unchanged: two files in the maildir's "new" folder for three addresses, each containing "inner cause". It now also confirms that SendErrorEmail honours a port other than 25. That is a useful check in its own right, because a helper that silently dropped the port would send nothing to this server and fail the count.

@@ -18,7 +18,7 @@
 namespace TORLATIX.ValvaRia.RM.Tests
 {
     /// <summary>
-    /// An FTP server on a free loopback port and an SMTP server on 127.0.0.1:25, from Debian's
+    /// An FTP server and an SMTP server, each on its own free loopback port, from Debian's
     /// python3-pyftpdlib and python3-aiosmtpd.
     /// </summary>
     public sealed class Servers : IDisposable
@@ -30,6 +30,10 @@
         public readonly string FtpRoot = Temp();
         public readonly string Maildir;
         public readonly string Ftp;
+        /// <summary>
+        /// The SMTP server's address as "127.0.0.1:port", in the form RMHelper takes for a mail server.
+        /// </summary>
+        public readonly string Smtp;
         private readonly Process[] m_processes;
 
         public static string Temp()
@@ -41,18 +45,24 @@
 
         public Servers()
         {
-            // Binding port 0 lets the system pick a free port; the listener is stopped again so
-            // the FTP server can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // Binding port 0 lets the system pick a free port. Both listeners stay bound until
+            // both ports are read, so the two servers never get the same port; then they are
+            // stopped so the servers can bind those ports.
+            var ftpListener = new TcpListener(IPAddress.Loopback, 0);
+            var smtpListener = new TcpListener(IPAddress.Loopback, 0);
+            ftpListener.Start();
+            smtpListener.Start();
+            int port = ((IPEndPoint)ftpListener.LocalEndpoint).Port;
+            int smtpPort = ((IPEndPoint)smtpListener.LocalEndpoint).Port;
+            ftpListener.Stop();
+            smtpListener.Stop();
             Ftp = "ftp://127.0.0.1:" + port + "/";
+            Smtp = "127.0.0.1:" + smtpPort;
             Maildir = Path.Combine(Root, "maildir");
             m_processes = new[]
             {
                 Start("-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + FtpRoot + " -w", port),
-                Start("-m aiosmtpd -n -l 127.0.0.1:25 -c aiosmtpd.handlers.Mailbox " + Maildir, 25)
+                Start("-m aiosmtpd -n -l " + Smtp + " -c aiosmtpd.handlers.Mailbox " + Maildir, smtpPort)
             };
         }
 
@@ -166,7 +176,9 @@
         public void SendErrorEmailMailsEachRecipientOnceWithTheInnerException()
         {
             var error = new Exception("outer", new Exception("inner cause"));
-            RMHelper.SendErrorEmail("Step failed", "Error", error, "a@x.org,b@x.org,a@x.org", "127.0.0.1:25", "", "", "rm@x.org", null);
+            // The server listens on a port other than 25, so the mails only arrive if the port in
+            // the address is honoured.
+            RMHelper.SendErrorEmail("Step failed", "Error", error, "a@x.org,b@x.org,a@x.org", m_servers.Smtp, "", "", "rm@x.org", null);
 
             string[] mails = Directory.GetFiles(Path.Combine(m_servers.Maildir, "new")).Select(File.ReadAllText).ToArray();
             // Two files for three addresses: the repeated recipient is mailed only once.
